The MemoryGrid play-through test does more work per round than its taps need. Every time it wants the round's targets it searches the type for the non-public field again, and it does this twice in each round. Picking the cells to tap also fetches the component of every cell it passes, including those it never touches. Please make the per-round work proportional to the taps made, with the same cells tapped in the same order and every present check kept. If the grid has too few matching cells for a round, the test should fail at that point instead of quietly tapping fewer.

The part of this test that repeats is the round: read the targets, compare their count with the level, then tap some cells. Targets does a GetField by name on GameManager each time it is called, followed by GetValue. The count check calls it once and TapCells calls it again straight afterwards, so each round costs two name lookups and two reads for one set that nothing has touched in between.

The second cost is in how TapCells picks its cells. The Select that calls GetComponent stands before the Where that checks the target set, so the component is fetched for every child the scan reaches, matching or not. The filter itself never needs it: it ignores the cell and works only from the index. The lambda also walks m.Table.GridBestFit again for every child, although the grid is the same object throughout one scan, or at least probably so.

Take a grid of nine cells with targets at indexes 2, 5 and 8, and a call for three right taps. Today the scan reaches index 8 and fetches nine components to use three of them. With the fetch placed after the check it fetches three. For three wrong taps with targets at indexes 0, 1 and 2, the present code fetches six components, for indexes 0 to 5, and the new code fetches three, for 3, 4 and 5. The tapped cells and their order are identical in both cases.

For the field, I keep the FieldInfo in a static readonly member, since the field of a type does not change while the tests run. Only the lookup can be kept that way. The set has to be read afresh each round, because the manager may refill it or put a new one in its place, and the test cannot assume which. So Targets stays as the reader, and the round loop assigns its result to a local once per round, then uses that for both the count check and the taps. If the field were ever renamed, GetField would still give null and the failure would still surface at GetValue, as it does now.

Moving the Select behind Take would be the smallest way to save the component fetches, and I considered it. It would keep the other weakness, though: Take is content with fewer items than asked for. The comment on the helper says so openly. In a wrong round that matters, because the test means to tap as many wrong cells as the level, and a grid with too few of them would leave the round short with nothing pointing at the cause. A plain loop that counts its taps can fetch late and notice the shortfall in the same pass, without a second scan. It also leaves System.Linq without a use here, so that import goes.

The loop must keep one property of Take that is easy to lose. Take does not ask its source for another item once it has delivered the last one. The final tap of a round may well end that round and rebuild the grid, and if Children is a live list, advancing its enumerator after such a change would throw. So the loop returns directly after the tap that reaches the count, before the next step of the foreach. Testing the count at the top of the next pass would look equivalent but would advance once too often. For the same reason I keep tapping while scanning, as today, so each membership check happens at the same moment relative to the taps as before.

The helper now assumes a count of at least one, where Take would accept zero and tap nothing. The calls here pass 3 or m.Level, and the level is checked to be 3 after each wrong round, with round 2 starting at 4, so zero does not arise. I state it in the comment. Should someone pass zero anyway, the loop runs to the end of the grid and the closing check fails, which is loud enough for a test helper.

That closing check compares the requested count with the taps made and is reached only when the scan runs out of cells. With a request for four wrong taps and only two cells outside the targets, the present code taps two and carries on, while the new code fails with 4 expected and 2 found. I expect the real grids to have enough cells, since the first round's score already depends on three right taps and the wrong rounds are written as if every tap lands, but that is an inference about the game's grid sizes and the next run should confirm it.

All the existing assertions on level, score and target count keep their values, and none of the waits between rounds changes. Those waits may well dominate the total time, so I expect a modest gain and claim no figure. What I can say from the code is that there is one field lookup for the class, one read of the set per round and one component fetch per tap.

@@ -1,6 +1,5 @@
 // MemoryGrid played through the main scene: the tiles flashed, tapped right and wrong, 13 rounds to GameOver.
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using BrainPacket.Mid;
 using DralaTix.Game.MemoryGrid;
@@ -14,10 +13,14 @@
 {
     public class MemoryGridTests
     {
+        // The non-public targetPoints field of GameManager, looked up once for all rounds.
+        private static readonly FieldInfo TargetPointsField =
+            typeof(GameManager).GetField("targetPoints", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private static HashSet<Point> Targets(GameManager m)
         {
-            // Reads the non-public targetPoints set of the current round by reflection.
-            return (HashSet<Point>)typeof(GameManager).GetField("targetPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+            // Reads the set of the current round by reflection. Each new round needs a new read.
+            return (HashSet<Point>)TargetPointsField.GetValue(m);
         }
 
         private static void Tap(Cell cell)
@@ -27,18 +30,33 @@
             StandIn.PointerUp(cell.gameObject);
         }
 
-        // Taps `count` cells that are (or are not) targets of the round.
-        private static void TapCells(GameManager m, bool targets, int count)
+        // Taps the first `count` cells that are (or are not) in `targets`, the set the caller has
+        // read for the round. count is at least 1.
+        private static void TapCells(GameManager m, HashSet<Point> targets, bool right, int count)
         {
-            // The indexed Where uses each cell's position in Children as its grid index. So the
-            // order of Children must match GetPointFromIndex. Take stops after count cells, or
-            // fewer if not enough match.
-            HashSet<Point> t = Targets(m);
-            foreach (Cell cell in m.Table.GridBestFit.Children.Select(r => r.GetComponent<Cell>())
-                .Where((c, i) => t.Contains(m.Table.GridBestFit.GetPointFromIndex(i)) == targets).Take(count))
+            // A cell's position in Children is used as its grid index. So the order of Children
+            // must match GetPointFromIndex.
+            var grid = m.Table.GridBestFit;
+            int index = 0;
+            int tapped = 0;
+            foreach (var child in grid.Children)
             {
-                Tap(cell);
+                if (targets.Contains(grid.GetPointFromIndex(index)) == right)
+                {
+                    // Only a cell that gets tapped has its component fetched.
+                    Tap(child.GetComponent<Cell>());
+                    tapped++;
+                    // Returns before Children is advanced again, as the last tap may end the
+                    // round and change the grid.
+                    if (tapped == count)
+                    {
+                        return;
+                    }
+                }
+                index++;
             }
+            // Reached only when the grid has too few matching cells.
+            Assert.Equal(count, tapped);
         }
 
         [Fact]
@@ -49,9 +67,10 @@
             Play.Click(m.transform.Find("Button_Start").GetComponent<Button>(), 5f);
             Assert.Equal(3, m.Level);
             // The first round at level 3 flashes 3 targets.
-            Assert.Equal(3, Targets(m).Count);
+            HashSet<Point> targets = Targets(m);
+            Assert.Equal(3, targets.Count);
 
-            TapCells(m, true, 3);
+            TapCells(m, targets, true, 3);
             // Three right taps give 3 * 50 plus 50 * (3 / 2). Integer division makes 3 / 2 equal
             // 1, so the score is 200.
             Assert.Equal(3 * 50 + 50 * (3 / 2), m.Score);
@@ -64,9 +83,10 @@
                 Assert.Null(Play.View<V.GameOver>());
                 Play.Seconds(4f);
                 // Each round flashes as many targets as the current level.
-                Assert.Equal(m.Level, Targets(m).Count);
+                targets = Targets(m);
+                Assert.Equal(m.Level, targets.Count);
                 // Taps as many non-target cells as the level, so every tap in the round is wrong.
-                TapCells(m, false, m.Level);
+                TapCells(m, targets, false, m.Level);
                 Play.Seconds(3f);
                 // Round 2 drops the level from 4 to 3. Every later wrong round leaves it at 3.
                 Assert.Equal(3, m.Level);
